GetTablesDes and GetTablesAttr alter the objects they are given. Filter names and sort properties come back as query paths instead of DTO field names, and the caller's filter list gains extra entries for the language and, in GetTablesAttr, the table id. Reusing a list for a second table or under another UI culture therefore piles up conflicting conditions. Both methods should leave the caller's filters, filter list and sort properties as they were, even when the query fails. The accepted field names, results and ordering must stay the same, and each field's path should be stated only once per method.

Both methods accept filters and sort properties written in DTO field names and have to hand the query aliased paths. Today they translate by assigning to p.Name and p.Property on the very objects the caller passed in. They then call Add on the caller's own list to bring in the language filter, and GetTablesAttr also adds a filter on t.Id. Nothing undoes any of this, so the caller's arguments carry the leftovers of the query afterwards.

The renaming on its own is fairly harmless on a second call to the same method, because a name such as tb.TableName matches none of the checks and passes through. It is still a surprise for anyone who shows the sort property on a screen or compares it with a field name. The growing list does the real damage, since every call adds conditions that belong to that call only.

Take a list holding one filter, TableName equal to B19_Color, passed to GetTablesDes on a thread whose UI culture is en-US. Under the present lines the list comes back with two entries: tb.TableName equal to B19_Color and ln.LanguageCode equal to en-US. If the same list is used again under de-DE, the query receives three entries, two of which demand different language codes of the same row. Filters are presumably combined with "and", so nothing can match. With the new lines the list still holds one entry after each call, its name is TableName again, and the second query sees only de-DE.

GetTablesAttr shows the same thing without any change of culture. Called with an empty list for table 3, it leaves behind t.Id equal to 3 and the language filter. Called again with that list for table 7, it asks for t.Id equal to 3 and t.Id equal to 7 together. A loop over tables that shares one filter list falls straight into this. Afterwards the list will still be empty, and each query will carry exactly one t.Id condition.

The obvious remedy is to copy each filter and sort entry and rename the copy. I decide against it because these lines show only the name of a filter and the Equal factory. A filter built some other way probably carries an operator or nested parts, and a copy assembled from what I know here could lose them silently. The same goes for the sort entries, where a direction is probably stored beside Property. Losing either would change results, which is worse than the present fault.

So I copy only the list, which is safe because List has a constructor for it, and I let the copy share the Filter objects. The fixed filters go to the copy, in the same order as now: the caller's filters first, then t.Id where it applies, then the language. The shared objects are still renamed while the query runs, and their names are put back in a finally block, so a failing query cannot leave them half translated.

For putting names back I record one small action per entry that holds the object and its old name. Restoring by position in the list would be shorter to describe, but it breaks if the paging call adds or removes a sort entry while it works. Holding the object avoids that. All names are recorded before the first one is changed, so the same Filter appearing twice in a list also gets its true name back, and a null SortBy fails before any filter has been touched.

The translation itself is written out four times today, once for filters and once for sorting in each method, and every path appears again in the select clause. The pairs in the checks are the same pairs that the select clause and propertyName already express by position. In GetTablesDes, ZENSANIATableID goes with tb.Id, TableName with tb.TableName and Description with ln.Description. In GetTablesAttr the six names line up in the same way.

I therefore keep one array of paths per method and use it twice: to build the select clause with string.Join, and to look up the path for a name found in propertyName. For GetTablesDes the joined text is tb.Id, tb.TableName, ln.Description, which gives the same query string as the literal does now. The query for GetTablesAttr also comes out identical. Adding a field later then means one more path and one more property name at the same position, instead of touching two chains of checks and the query.

A dictionary is the other natural shape for the mapping, but it would be yet another list to keep in step with propertyName, and looking up a null key throws. The present comparisons tolerate a null name, which a composite filter may well have. Array.IndexOf returns -1 for a null that is not in the array, so such a name passes through untouched, as does any name that is not a listed field. The comparison stays exact and case-sensitive, so tablename is still not translated.

The shared step takes the query as a delegate because the two methods call GetPagedCollection on different manager types, and I do not want to assume a common base for them. Each method keeps its own manager and its own call. The step is generic in the result only, so it puts no demands on the DTO types.

One condition has to hold for this to be right: GetPagedCollection must have read its rows by the time it returns, because the paths are replaced by field names immediately after. It returns a collection for one page, so it probably does, but this still has to be checked in the manager, and I state the requirement in a comment. A second limit is sharing one filter or paging object between threads. That is already unsafe, since the list is changed without a lock, and it remains unsafe because names are swapped while a query runs.

What callers notice is confined to their own arguments. The existing test that asks GetTablesDes for TableName equal to B19_Color and expects a single item passes the same kind of input and gets the same query. Code that counted on finding translated names or the language filter in its list after the call would see a difference, but that is the side effect being removed. The header comment describes that side effect as lasting, so it has to change too.

Tests should pin the arguments as well as the rows. One should call GetTablesDes with a TableName filter and a sort on Description, then assert that the list still has one entry and both names are unchanged. Another should pass one list to GetTablesAttr for two table ids and expect the columns of each table. A third should use a filter name the query cannot resolve next to a valid one and check, after the exception, that the valid filter has its field name back.

@@ -5,8 +5,8 @@
  * They then add a filter on the current UI culture's language code and run an HQL join through
  * GetPagedCollection. That call takes a property-name array that pairs each selected expression,
  * by position, with a DTO property. The renaming edits the caller's Filter and sort objects in
- * place, and the extra filters are appended to the caller's list, so both are changed after the
- * call returns.
+ * place only while the query runs. The old names are put back before the call returns, and the
+ * extra filters go to a copy of the caller's list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,53 +50,23 @@
 
       public static ZENSANIAList<ZENSANIATableDesDTO> GetTablesDes(PagingOptions pagingOption, List<Filter> filters)
       {
-          // Each check tests the already-updated name, but no new name matches a later check, so
-          // each filter is renamed at most once. For example, "TableName" becomes "tb.TableName",
-          // matching the alias in the query below. Names not listed here reach the query
-          // unchanged.
-          filters.ForEach(p =>
-          {
-              if (p.Name == "ZENSANIATableID")
-              {
-                  p.Name = "tb.Id";
-              }
-              if (p.Name == "TableName")
-              {
-                  p.Name = "tb.TableName";
-              }
-              if (p.Name == "Description")
-              {
-                  p.Name = "ln.Description";
-              }
-          });
+          // Each path belongs to the DTO property at the same position in propertyName below. It
+          // is selected for that property and replaces its name in the filters and the sorting.
+          string[] paths = new string[] { "tb.Id", "tb.TableName", "ln.Description" };
+          // The extra filter goes to a copy, so the caller's list does not grow.
+          List<Filter> queryFilters = new List<Filter>(filters);
           // Limits rows to descriptions in the current thread's UI culture. For a thread running
           // under "en-US", the filter is ln.LanguageCode = "en-US".
-          filters.Add(Filter.Equal("ln.LanguageCode", System.Threading.Thread.CurrentThread.CurrentUICulture.Name));
-          // Sort properties get the same mapping as the filters, so the ordering refers to the
-          // query's aliases. SortBy must not be null here.
-          pagingOption.SortBy.ForEach(p =>
-          {
-              if (p.Property == "TableName")
-              {
-                  p.Property = "tb.TableName";
-              }
-              if (p.Property == "ZENSANIATableID")
-              {
-                  p.Property = "tb.Id";
-              }
-              if (p.Property == "Description")
-              {
-                  p.Property = "ln.Description";
-              }
-          });
+          queryFilters.Add(Filter.Equal("ln.LanguageCode", System.Threading.Thread.CurrentThread.CurrentUICulture.Name));
 
           // The three selected expressions pair by position with propertyName: tb.Id fills
           // ZENSANIATableID, tb.TableName fills TableName, and ln.Description fills Description.
           // Reordering either one without the other mismatches the DTO fields.
-          string hql = "select tb.Id, tb.TableName, ln.Description from ZENSANIATable tb left join tb.ZENSANIATableLns ln";
+          string hql = "select " + string.Join(", ", paths) + " from ZENSANIATable tb left join tb.ZENSANIATableLns ln";
           string[] propertyName = new string[] { "ZENSANIATableID", "TableName", "Description" };
           ZENSANIATableManager eh = new ZENSANIATableManager(); 
-          ZENSANIAList<ZENSANIATableDesDTO> tableDtoList = eh.GetPagedCollection<ZENSANIATableDesDTO>(hql, propertyName, pagingOption, filters);
+          ZENSANIAList<ZENSANIATableDesDTO> tableDtoList = RunWithPaths(propertyName, paths, pagingOption, queryFilters,
+                                 () => eh.GetPagedCollection<ZENSANIATableDesDTO>(hql, propertyName, pagingOption, queryFilters));
           return tableDtoList;
       }
 
@@ -105,74 +75,51 @@
           ZENSANIATableColumnLnManager Manager = new ZENSANIATableColumnLnManager();
           // Six DTO column names are mapped onto the query aliases. Column attributes go to c.,
           // and Description goes to ln., the column-description alias.
-          filters.ForEach(p =>
-            {
-                if (p.Name == "ColumnName")
-                {
-                    p.Name = "c.ColumnName";
-                }
-                if (p.Name == "Description")
-                {
-                    p.Name = "ln.Description";
-                }
-                if (p.Name == "ColumnType")
-                {
-                    p.Name = "c.ColumnType";
-                }
-                if (p.Name == "ColumnLength")
-                {
-                    p.Name = "c.ColumnLength";
-                }
-                if (p.Name == "IsNullable")
-                {
-                    p.Name = "c.IsNullable";
-                }
-                if (p.Name == "IsPK")
-                {
-                    p.Name = "c.IsPK";
-                }
-            });
+          string[] paths = new string[] { "c.ColumnName", "ln.Description", "c.ColumnType", "c.ColumnLength", "c.IsNullable", "c.IsPK" };
+          List<Filter> queryFilters = new List<Filter>(filters);
           // The table filter uses t.Id, which this method adds itself, so callers pass the table
           // id as an argument rather than as a filter. The language filter follows.
-          filters.Add(Filter.Equal("t.Id", ZENSANIATableID));
-          filters.Add(Filter.Equal("ln.LanguageCode", System.Threading.Thread.CurrentThread.CurrentUICulture.Name));
-          // Sorting uses the same six-name mapping as the filters above.
-          pagingOption.SortBy.ForEach(p =>
-              {
-                  if (p.Property == "ColumnName")
-                  {
-                      p.Property = "c.ColumnName";
-                  }
-                  if (p.Property == "Description")
-                  {
-                      p.Property = "ln.Description";
-                  }
-                  if (p.Property == "ColumnType")
-                  {
-                      p.Property = "c.ColumnType";
-                  }
-                  if (p.Property == "ColumnLength")
-                  {
-                      p.Property = "c.ColumnLength";
-                  }
-                  if (p.Property == "IsNullable")
-                  {
-                      p.Property = "c.IsNullable";
-                  }
-                  if (p.Property == "IsPK")
-                  {
-                      p.Property = "c.IsPK";
-                  }
-              });
+          queryFilters.Add(Filter.Equal("t.Id", ZENSANIATableID));
+          queryFilters.Add(Filter.Equal("ln.LanguageCode", System.Threading.Thread.CurrentThread.CurrentUICulture.Name));
 
           // The query joins table, then its columns, then each column's descriptions. Its six
           // selected expressions line up by position with the six names in propertyName. For
           // example, the fifth expression, c.IsNullable, fills IsNullable.
-          string hql = "select c.ColumnName, ln.Description, c.ColumnType, c.ColumnLength, c.IsNullable, c.IsPK from ZENSANIATable t left join t.ZENSANIATableColumns c left join c.ZENSANIATableColumnLns ln";
+          string hql = "select " + string.Join(", ", paths) + " from ZENSANIATable t left join t.ZENSANIATableColumns c left join c.ZENSANIATableColumnLns ln";
           string[] propertyName = new string[] { "ColumnName", "Description", "ColumnType", "ColumnLength", "IsNullable", "IsPK" };
 
-          ZENSANIAList<ZENSANIATableAttrDTO> tableAttrDtoList = Manager.GetPagedCollection<ZENSANIATableAttrDTO>(hql, propertyName, pagingOption, filters);
+          ZENSANIAList<ZENSANIATableAttrDTO> tableAttrDtoList = RunWithPaths(propertyName, paths, pagingOption, queryFilters,
+                                 () => Manager.GetPagedCollection<ZENSANIATableAttrDTO>(hql, propertyName, pagingOption, queryFilters));
           return tableAttrDtoList;
+      }
+
+      // Runs the query while filters and sort properties carry HQL paths instead of DTO names,
+      // then puts the old names back, also when the query throws. The query must have read its
+      // rows when it returns. SortBy must not be null here.
+      private static T RunWithPaths<T>(string[] propertyName, string[] paths, PagingOptions pagingOption, List<Filter> filters, System.Func<T> query)
+      {
+          // Every name is recorded before the first one changes, so an object that is listed
+          // twice also gets its old name back.
+          List<System.Action> restore = new List<System.Action>();
+          filters.ForEach(p => { string name = p.Name; restore.Add(() => p.Name = name); });
+          pagingOption.SortBy.ForEach(p => { string name = p.Property; restore.Add(() => p.Property = name); });
+          try
+          {
+              filters.ForEach(p => p.Name = ToPath(p.Name, propertyName, paths));
+              pagingOption.SortBy.ForEach(p => p.Property = ToPath(p.Property, propertyName, paths));
+              return query();
+          }
+          finally
+          {
+              restore.ForEach(p => p());
+          }
+      }
+
+      // Names that are not in propertyName, including null, are returned unchanged.
+      private static string ToPath(string name, string[] propertyName, string[] paths)
+      {
+          int index = System.Array.IndexOf(propertyName, name);
+          return index < 0 ? name : paths[index];
       }
     }
 }
